The order of Horseman's tuning values is spelled out twice, once for reading and once for writing, and nothing but a comment keeps the two lists in step. The stream holds no names or tags, so if two neighbouring values of the same type swap places on one side only, the code still compiles and quietly loads wrong boss tuning. We want that order, and the encoding of each value, stated in one place that loading and saving both follow. Existing data must stay readable: same bytes, same order, same version number, and no difference for callers.

The type-scoped block of this read-writer is fifty-three values long, and it exists twice. Read assigns each property from the reader, starting at BackHopDuration and ending at WalkMaxDuration, and Write sends the same properties out in the same order. The comment at the top of the Write block says it must mirror Read line for line. That sentence is the only thing holding the two together, because the compiler has no reason to compare them.

What makes this matter is that the stream is purely positional. The header comment says so: no field names, no tags, and position alone pairs a value with its property. A mistake in one list is therefore not detected where it happens. It shows up as a boss with odd timings, or as a failure somewhere further along when a sound is read from bytes that belong to something else.

The two lists agree today as far as I can tell by comparing them, so this is not a repair of corrupt output. It is about the next time somebody tunes this boss and adds, moves or retypes a value. They have to make the same change in two places many lines apart, and the easiest slip is the silent one.

WaitDelayMax and WaitDelayMin show it best. Suppose the values are 2.5 and 1, and suppose the two lines are exchanged in Write only. The stream then holds 1 followed by 2.5, and Read puts 1 into WaitDelayMax and 2.5 into WaitDelayMin. Both are four-byte floats, so nothing throws and everything after them still lines up. With a single list the same exchange moves both directions together, so a save followed by a load still gives 2.5 and 1. It would still change the stored layout, which remains something to avoid for existing data.

There is a second, smaller trap in the encodings. The reader method is chosen by hand, while the writer overload is picked from the property's type. Assigning ReadInt32 to a float property compiles, because C# converts int to float implicitly, and yet Write would emit a float. The four bytes would then be taken as an integer on the way back in. I want the reading and writing halves of each encoding to be tied together as well as the order.

So I declare the sequence once, as a static array called TuningLayout, with one entry per property. Each entry is built by FloatValue, IntValue or SoundValue from a getter and a setter, and carries a read action and a write action. Read and Write then just loop over the array, each calling its own half of every entry. Adding a tuning value becomes a single line, and there is no second list to forget.

The three factory methods are where the encodings are paired. FloatValue puts ReadSingle next to a Write of a float, IntValue puts ReadInt32 next to a Write of an int, and SoundValue puts the BinaryContentManager Read and its cast next to the matching Save with null as the last argument. A wrong choice no longer compiles. Using IntValue for a float property fails on the getter, and using FloatValue for an int property fails on the setter, since float does not convert to int implicitly.

I considered one shared method that takes either a reader or a writer and has lines that assign each property from the result of a transfer call. That is shorter, but while saving it would assign every property back to itself. Saving does not touch the object at the moment, and some setters could do more than store a value, so I prefer getters and setters that are each used in one direction only. Reflection over property names is the other candidate. The order does look alphabetical, but deriving a stored format from names would make a rename change the bytes, which is exactly the wrong coupling here.

The stored format is the hard constraint. The array keeps the present order entry for entry, including WaitDelayMax ahead of WaitDelayMin. Take a BackHopDuration of 0.5 and a BackHopMaxRepeats of 3: today the first is written as the bytes 00 00 00 3F and the second as 03 00 00 00, with BackHopIntensity between them. Through the array the same BinaryWriter overloads receive the same values in the same positions, so the bytes are identical. VERSION therefore stays at its current constant, as it stands for the layout and the layout does not move. Only the comment beside it needs to say where that layout now lives.

Failure behaviour stays the same in the way that matters. If the stream ends halfway through the block, the values already read have been assigned and the rest have not, as happens now, because each entry reads and assigns before the next one begins. The exception from the reader or from the content manager passes straight through the loop. I am deliberately not wrapping it to add the property name, since callers may be catching the types they get today.

The scope test around each block is left alone. The loop sits inside the same condition on Type or Both, so under Level no tuning entry is visited. The static array is built once from lambdas that hold no state, so instances of this read-writer can share it safely. The cost is a few delegate calls per value, which should be negligible next to the stream work and the sound handling.

One mistake remains possible: an entry could name one property in its getter and another in its setter. I accept that, because both names sit on the same line, where a mismatch is much easier to spot than two lists drifting apart. Passing an expression tree and compiling the setter from it would close the gap, but it adds machinery to the load path that this does not justify. The types are the other assumption. The properties fed from ReadInt32 are probably ints and those fed from ReadSingle probably floats, and the build confirms it, since the factories reject anything else.

A few comments have to move with the code. The header should say that the tuning sequence is declared once, and the note about the ordering belongs above the array rather than inside Read. The remark about matching encodings goes to the factories. I also add an alias, HorsemanActor, for the game class, so the long qualified name does not recur in every delegate type and does not collide with the local variable called Horseman.

For tests, the most useful check gives every tuning property a distinct value, saves under Type scope, loads into a fresh object and compares each property. Distinct values matter because they reveal a getter and setter that disagree, which equal defaults would hide. A second check should compare the saved bytes with a stream produced by the present code for the same object, because a round trip alone cannot notice that the order has changed on both sides at once. Running both under Both scope as well covers the boolean that precedes the block.

@@ -2,7 +2,8 @@
  * Converts a Horseman boss between its in-memory properties and a binary stream, layered on top of
  * the boss base read-writer. Read and Write each hand off to the base first, then handle
  * Horseman's own properties in exactly the same sequence, because the stream carries no field
- * names or tags and position alone pairs each value with its property. The static
+ * names or tags and position alone pairs each value with its property. For the tuning block that
+ * sequence is declared once, in TuningLayout, and both directions walk it. The static
  * ParisObject.SerializingScope decides which blocks are present: Level adds one boolean, Type adds
  * the tuning block, and Both adds the two in that order. Data written under one scope can only be
  * read back correctly under the same scope.
@@ -20,6 +21,7 @@
 
 
 using Paris.Game.Actor;
+using HorsemanActor = Paris.Game.Actor.Horseman;
 
 namespace ParisSerializer
 {
@@ -31,6 +33,69 @@
     public class HorsemanReadWriter : EnemyBossReadWriter
     {
         /// <summary>
+        /// The type-scoped tuning values in stream order, followed by both Read and Write.
+        /// </summary>
+        // The entries run in case-insensitive alphabetical order of property name, which is why
+        // WaitDelayMax precedes WaitDelayMin. Stored data depends on this order, so inserting,
+        // removing, moving or retyping an entry changes the layout VERSION stands for.
+        private static readonly TuningValue[] TuningLayout =
+        {
+            FloatValue(h => h.BackHopDuration, (h, v) => h.BackHopDuration = v),
+            FloatValue(h => h.BackHopIntensity, (h, v) => h.BackHopIntensity = v),
+            IntValue(h => h.BackHopMaxRepeats, (h, v) => h.BackHopMaxRepeats = v),
+            FloatValue(h => h.BackHopRange, (h, v) => h.BackHopRange = v),
+            SoundValue(h => h.CatchSound, (h, v) => h.CatchSound = v),
+            FloatValue(h => h.ChangeGuardBeforeMeleeChance, (h, v) => h.ChangeGuardBeforeMeleeChance = v),
+            FloatValue(h => h.ChangeGuardCompletionDelay, (h, v) => h.ChangeGuardCompletionDelay = v),
+            FloatValue(h => h.ChangeGuardReactionChance, (h, v) => h.ChangeGuardReactionChance = v),
+            FloatValue(h => h.CorneredDistanceFromEdge, (h, v) => h.CorneredDistanceFromEdge = v),
+            FloatValue(h => h.DashAccel, (h, v) => h.DashAccel = v),
+            FloatValue(h => h.DashEndDuration, (h, v) => h.DashEndDuration = v),
+            FloatValue(h => h.DashMaxSpeed, (h, v) => h.DashMaxSpeed = v),
+            SoundValue(h => h.DashSound, (h, v) => h.DashSound = v),
+            FloatValue(h => h.DashWarningDuration, (h, v) => h.DashWarningDuration = v),
+            IntValue(h => h.DefensiveMoveLimit, (h, v) => h.DefensiveMoveLimit = v),
+            FloatValue(h => h.DownStabReactionWindow, (h, v) => h.DownStabReactionWindow = v),
+            SoundValue(h => h.EndingTalkSound, (h, v) => h.EndingTalkSound = v),
+            FloatValue(h => h.HopBehindWhenCorneredChance, (h, v) => h.HopBehindWhenCorneredChance = v),
+            FloatValue(h => h.HopBehindWhenCorneredRequiredPlayerDistance, (h, v) => h.HopBehindWhenCorneredRequiredPlayerDistance = v),
+            FloatValue(h => h.HopBehindWhenCorneredTargetDistance, (h, v) => h.HopBehindWhenCorneredTargetDistance = v),
+            FloatValue(h => h.HopDuration, (h, v) => h.HopDuration = v),
+            FloatValue(h => h.HopIntensity, (h, v) => h.HopIntensity = v),
+            FloatValue(h => h.HopRecovery, (h, v) => h.HopRecovery = v),
+            SoundValue(h => h.JumpSound, (h, v) => h.JumpSound = v),
+            IntValue(h => h.JumpToCornerDistanceFromEdge, (h, v) => h.JumpToCornerDistanceFromEdge = v),
+            SoundValue(h => h.LandSound, (h, v) => h.LandSound = v),
+            FloatValue(h => h.MeleeChanceAfterWaiting, (h, v) => h.MeleeChanceAfterWaiting = v),
+            FloatValue(h => h.MeleeRecovery, (h, v) => h.MeleeRecovery = v),
+            FloatValue(h => h.MeleeStabVsSwingChance, (h, v) => h.MeleeStabVsSwingChance = v),
+            IntValue(h => h.MoveIntoMeleeCheckThreshold, (h, v) => h.MoveIntoMeleeCheckThreshold = v),
+            FloatValue(h => h.MoveIntoMeleeCooldown, (h, v) => h.MoveIntoMeleeCooldown = v),
+            IntValue(h => h.MoveIntoMeleeTargetDistance, (h, v) => h.MoveIntoMeleeTargetDistance = v),
+            IntValue(h => h.RearKickLimit, (h, v) => h.RearKickLimit = v),
+            FloatValue(h => h.RearKickReach, (h, v) => h.RearKickReach = v),
+            FloatValue(h => h.RearKickRecovery, (h, v) => h.RearKickRecovery = v),
+            SoundValue(h => h.RearKickSound, (h, v) => h.RearKickSound = v),
+            FloatValue(h => h.RearKickTurnAroundCooldown, (h, v) => h.RearKickTurnAroundCooldown = v),
+            IntValue(h => h.SpecialMaxRepeats, (h, v) => h.SpecialMaxRepeats = v),
+            IntValue(h => h.SpecialMeleeCountRequired, (h, v) => h.SpecialMeleeCountRequired = v),
+            FloatValue(h => h.SpecialRecovery, (h, v) => h.SpecialRecovery = v),
+            SoundValue(h => h.StabSound, (h, v) => h.StabSound = v),
+            IntValue(h => h.StabSwingMaxRepeats, (h, v) => h.StabSwingMaxRepeats = v),
+            SoundValue(h => h.StandingUpSound, (h, v) => h.StandingUpSound = v),
+            FloatValue(h => h.ThrowProjectileAccel, (h, v) => h.ThrowProjectileAccel = v),
+            FloatValue(h => h.ThrowProjectileMaxSpeed, (h, v) => h.ThrowProjectileMaxSpeed = v),
+            FloatValue(h => h.ThrowProjectileStartSpeed, (h, v) => h.ThrowProjectileStartSpeed = v),
+            SoundValue(h => h.ThrowSound, (h, v) => h.ThrowSound = v),
+            FloatValue(h => h.TurnAroundCooldown, (h, v) => h.TurnAroundCooldown = v),
+            FloatValue(h => h.TurnAroundRecovery, (h, v) => h.TurnAroundRecovery = v),
+            FloatValue(h => h.WaitDelayMax, (h, v) => h.WaitDelayMax = v),
+            FloatValue(h => h.WaitDelayMin, (h, v) => h.WaitDelayMin = v),
+            FloatValue(h => h.WaitVsBackHopChance, (h, v) => h.WaitVsBackHopChance = v),
+            FloatValue(h => h.WalkMaxDuration, (h, v) => h.WalkMaxDuration = v),
+        };
+
+        /// <summary>
         /// The assembly qualified name of the class this ReadWriter is for.
         /// </summary>
         public override string LinkedClass()
@@ -45,9 +110,9 @@
         /// </summary>
         public override int VERSION
         {
-            // A fixed constant; the layout it stands for is the exact sequence of values in Read
-            // and Write below, so adding, removing, reordering or retyping any of them changes
-            // that layout.
+            // A fixed constant; the layout it stands for is the level boolean in Read and Write
+            // plus the exact sequence in TuningLayout, so adding, removing, reordering or
+            // retyping any of them changes that layout.
             get { return -1570645304; }
         }
 
@@ -86,71 +151,10 @@
             // leaves every tuning value untouched.
             if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Type | ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Both)
             {
-                // The tuning values run in case-insensitive alphabetical order of property name,
-                // and the sequence is the only link between a value and its property, so
-                // inserting, removing or swapping a line here shifts every later value unless
-                // Write changes identically.
-                Horseman.BackHopDuration = reader.ReadSingle();
-                Horseman.BackHopIntensity = reader.ReadSingle();
-                // Each reader call has to match the size and encoding of the BinaryWriter.Write
-                // overload that the property's type selects in Write; reading an int-written value
-                // with ReadSingle would reinterpret the same four bytes as a float.
-                Horseman.BackHopMaxRepeats = reader.ReadInt32();
-                Horseman.BackHopRange = reader.ReadSingle();
-                // Sounds go through the shared BinaryContentManager instead of a primitive reader
-                // call; its Read returns an object that is cast to SoundID, and the bytes consumed
-                // here are whatever the matching Save call produced.
-                Horseman.CatchSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
-                Horseman.ChangeGuardBeforeMeleeChance = reader.ReadSingle();
-                Horseman.ChangeGuardCompletionDelay = reader.ReadSingle();
-                Horseman.ChangeGuardReactionChance = reader.ReadSingle();
-                Horseman.CorneredDistanceFromEdge = reader.ReadSingle();
-                Horseman.DashAccel = reader.ReadSingle();
-                Horseman.DashEndDuration = reader.ReadSingle();
-                Horseman.DashMaxSpeed = reader.ReadSingle();
-                Horseman.DashSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
-                Horseman.DashWarningDuration = reader.ReadSingle();
-                Horseman.DefensiveMoveLimit = reader.ReadInt32();
-                Horseman.DownStabReactionWindow = reader.ReadSingle();
-                Horseman.EndingTalkSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
-                Horseman.HopBehindWhenCorneredChance = reader.ReadSingle();
-                Horseman.HopBehindWhenCorneredRequiredPlayerDistance = reader.ReadSingle();
-                Horseman.HopBehindWhenCorneredTargetDistance = reader.ReadSingle();
-                Horseman.HopDuration = reader.ReadSingle();
-                Horseman.HopIntensity = reader.ReadSingle();
-                Horseman.HopRecovery = reader.ReadSingle();
-                Horseman.JumpSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
-                Horseman.JumpToCornerDistanceFromEdge = reader.ReadInt32();
-                Horseman.LandSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
-                Horseman.MeleeChanceAfterWaiting = reader.ReadSingle();
-                Horseman.MeleeRecovery = reader.ReadSingle();
-                Horseman.MeleeStabVsSwingChance = reader.ReadSingle();
-                Horseman.MoveIntoMeleeCheckThreshold = reader.ReadInt32();
-                Horseman.MoveIntoMeleeCooldown = reader.ReadSingle();
-                Horseman.MoveIntoMeleeTargetDistance = reader.ReadInt32();
-                Horseman.RearKickLimit = reader.ReadInt32();
-                Horseman.RearKickReach = reader.ReadSingle();
-                Horseman.RearKickRecovery = reader.ReadSingle();
-                Horseman.RearKickSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
-                Horseman.RearKickTurnAroundCooldown = reader.ReadSingle();
-                Horseman.SpecialMaxRepeats = reader.ReadInt32();
-                Horseman.SpecialMeleeCountRequired = reader.ReadInt32();
-                Horseman.SpecialRecovery = reader.ReadSingle();
-                Horseman.StabSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
-                Horseman.StabSwingMaxRepeats = reader.ReadInt32();
-                Horseman.StandingUpSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
-                Horseman.ThrowProjectileAccel = reader.ReadSingle();
-                Horseman.ThrowProjectileMaxSpeed = reader.ReadSingle();
-                Horseman.ThrowProjectileStartSpeed = reader.ReadSingle();
-                Horseman.ThrowSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
-                Horseman.TurnAroundCooldown = reader.ReadSingle();
-                Horseman.TurnAroundRecovery = reader.ReadSingle();
-                Horseman.WaitDelayMax = reader.ReadSingle();
-                // WaitDelayMax precedes WaitDelayMin only because of the alphabetical ordering;
-                // the pair must stay in the same order as in Write.
-                Horseman.WaitDelayMin = reader.ReadSingle();
-                Horseman.WaitVsBackHopChance = reader.ReadSingle();
-                Horseman.WalkMaxDuration = reader.ReadSingle();
+                foreach (var value in TuningLayout)
+                {
+                    value.Read(reader, Horseman);
+                }
             }
         }
 
@@ -182,64 +186,10 @@
             }
             if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Type | ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Both)
             {
-                // Must mirror Read line for line: the same properties, the same sequence, and an
-                // overload whose encoding matches the reader method used for that property.
-                writer.Write(Horseman.BackHopDuration);
-                writer.Write(Horseman.BackHopIntensity);
-                writer.Write(Horseman.BackHopMaxRepeats);
-                writer.Write(Horseman.BackHopRange);
-                // Save is called with null as the third argument for every sound in this file; its
-                // output is consumed by BinaryContentManager.Singleton.Read at the matching
-                // position in Read.
-                BinaryContentManager.Singleton.Save(writer, Horseman.CatchSound, null);
-                writer.Write(Horseman.ChangeGuardBeforeMeleeChance);
-                writer.Write(Horseman.ChangeGuardCompletionDelay);
-                writer.Write(Horseman.ChangeGuardReactionChance);
-                writer.Write(Horseman.CorneredDistanceFromEdge);
-                writer.Write(Horseman.DashAccel);
-                writer.Write(Horseman.DashEndDuration);
-                writer.Write(Horseman.DashMaxSpeed);
-                BinaryContentManager.Singleton.Save(writer, Horseman.DashSound, null);
-                writer.Write(Horseman.DashWarningDuration);
-                writer.Write(Horseman.DefensiveMoveLimit);
-                writer.Write(Horseman.DownStabReactionWindow);
-                BinaryContentManager.Singleton.Save(writer, Horseman.EndingTalkSound, null);
-                writer.Write(Horseman.HopBehindWhenCorneredChance);
-                writer.Write(Horseman.HopBehindWhenCorneredRequiredPlayerDistance);
-                writer.Write(Horseman.HopBehindWhenCorneredTargetDistance);
-                writer.Write(Horseman.HopDuration);
-                writer.Write(Horseman.HopIntensity);
-                writer.Write(Horseman.HopRecovery);
-                BinaryContentManager.Singleton.Save(writer, Horseman.JumpSound, null);
-                writer.Write(Horseman.JumpToCornerDistanceFromEdge);
-                BinaryContentManager.Singleton.Save(writer, Horseman.LandSound, null);
-                writer.Write(Horseman.MeleeChanceAfterWaiting);
-                writer.Write(Horseman.MeleeRecovery);
-                writer.Write(Horseman.MeleeStabVsSwingChance);
-                writer.Write(Horseman.MoveIntoMeleeCheckThreshold);
-                writer.Write(Horseman.MoveIntoMeleeCooldown);
-                writer.Write(Horseman.MoveIntoMeleeTargetDistance);
-                writer.Write(Horseman.RearKickLimit);
-                writer.Write(Horseman.RearKickReach);
-                writer.Write(Horseman.RearKickRecovery);
-                BinaryContentManager.Singleton.Save(writer, Horseman.RearKickSound, null);
-                writer.Write(Horseman.RearKickTurnAroundCooldown);
-                writer.Write(Horseman.SpecialMaxRepeats);
-                writer.Write(Horseman.SpecialMeleeCountRequired);
-                writer.Write(Horseman.SpecialRecovery);
-                BinaryContentManager.Singleton.Save(writer, Horseman.StabSound, null);
-                writer.Write(Horseman.StabSwingMaxRepeats);
-                BinaryContentManager.Singleton.Save(writer, Horseman.StandingUpSound, null);
-                writer.Write(Horseman.ThrowProjectileAccel);
-                writer.Write(Horseman.ThrowProjectileMaxSpeed);
-                writer.Write(Horseman.ThrowProjectileStartSpeed);
-                BinaryContentManager.Singleton.Save(writer, Horseman.ThrowSound, null);
-                writer.Write(Horseman.TurnAroundCooldown);
-                writer.Write(Horseman.TurnAroundRecovery);
-                writer.Write(Horseman.WaitDelayMax);
-                writer.Write(Horseman.WaitDelayMin);
-                writer.Write(Horseman.WaitVsBackHopChance);
-                writer.Write(Horseman.WalkMaxDuration);
+                foreach (var value in TuningLayout)
+                {
+                    value.Write(writer, Horseman);
+                }
             }
         }
 
@@ -261,5 +211,41 @@
             return list;
         }
 
+        // Each factory below pairs a reader call with the writer call of the same encoding, so the
+        // two directions cannot disagree on how a value is stored.
+        private static TuningValue FloatValue(Func<HorsemanActor, float> get, Action<HorsemanActor, float> set)
+        {
+            return new TuningValue((r, h) => set(h, r.ReadSingle()), (w, h) => w.Write(get(h)));
+        }
+
+        private static TuningValue IntValue(Func<HorsemanActor, int> get, Action<HorsemanActor, int> set)
+        {
+            return new TuningValue((r, h) => set(h, r.ReadInt32()), (w, h) => w.Write(get(h)));
+        }
+
+        // Sounds go through the shared BinaryContentManager instead of a primitive call; its Read
+        // returns an object and consumes whatever the matching Save produced.
+        private static TuningValue SoundValue(Func<HorsemanActor, SoundID> get, Action<HorsemanActor, SoundID> set)
+        {
+            return new TuningValue(
+                (r, h) => set(h, (SoundID)BinaryContentManager.Singleton.Read(r)),
+                (w, h) => BinaryContentManager.Singleton.Save(w, get(h), null));
+        }
+
+        /// <summary>
+        /// One position in the tuning block: how to read it into a Horseman and write it back out.
+        /// </summary>
+        private sealed class TuningValue
+        {
+            public readonly Action<BinaryReader, HorsemanActor> Read;
+            public readonly Action<BinaryWriter, HorsemanActor> Write;
+
+            public TuningValue(Action<BinaryReader, HorsemanActor> read, Action<BinaryWriter, HorsemanActor> write)
+            {
+                Read = read;
+                Write = write;
+            }
+        }
+
     }
 }
